A steering behaviour can keep hold of what it steers through after its travel is over, for example in a calendar event it did not withdraw. Today such a late call can reach whatever travel is using the recycled state by then, finishing it early or turning its entity. A call from a behaviour should only ever affect the travel it was started for. Once that travel has ended, late movement requests and finish reports should do nothing, while reading its data should still work. A finish reported while the behaviour is being told of a cancellation should be ignored too. Everything else about travelling should stay the same.

TravelWaitState plays two roles today. It is the observer the entity talks to, and through ITravelSteeringBehaviorContext it is also the object the behaviour steers through, since Steer passes `this`. It is pooled as well: End clears it and returns it, and the next Execute may rent it again. The first role copes with reuse, because End takes the state off the entity. The second does not, because nothing can take the reference back from a behaviour that has stored it.

That reference outliving the travel is a realistic case. The comment on OnMovementChanged says the behaviour plans its movement phases itself, through the calendar. A planned phase presumably holds the context so that it can call SetPreferredMovement or MovementFinished when its time comes. If the travel is superseded first and the behaviour leaves that phase in the calendar, the call arrives at a state that is either empty or already serving another travel.

Take concrete values. Token T1 sends an entity on a travel with WaitUntilTravelCompleted, and the behaviour plans to finish at time 10. At time 4 token T2 sends the same entity elsewhere, also waiting. Execute calls Supersede, which releases T1 and returns the state, and then Rent may well hand back that very state, as the comment there says. At time 10 the old phase calls MovementFinished on it. The token field now holds T2, so T2 leaves through its exit at time 10, although its own movement is not done.

It gets worse afterwards. Say the second behaviour reports its real finish at time 15. If nobody has rented the state since, it is cleared, so `token` is null and End dereferences it in `token.GetRunSpaceContext()`. A late SetPreferredMovement is just as bad: at time 10 it would replace the second travel's trajectory with the first travel's direction, or, if the state had gone to a different entity, turn an entity the old behaviour never steered.

With the new lines, T1's behaviour holds a TravelSteeringContext made for T1's travel alone. At time 4 End detaches it. At time 10 its MovementFinished finds no travel and does nothing, and T2 keeps waiting. At time 15 the second behaviour reports through its own context, which is still attached, and T2 goes on then.

I considered a generation number on the pooled state, checked on each call. That does not work here, because the behaviour calls through a bare object reference and has no way to present the number it was given. The identity has to live in the object itself, so the object must differ from one travel to the next.

Giving up pooling altogether would also cure it. But the run constructs a TravelWaitPool and the entity's Observer field is typed as TravelWaitState, so both names have to stay in any case. Splitting the roles leaves them alone and costs one small object per travel. Initialize already builds a new ElementExecutionContext each time, so the pool never made a travel allocation-free.

The split also decides where each member belongs. EntityData, SetPreferredMovement and the members that pass through to the execution context serve only the behaviour, so they move to the new class with their bodies kept, apart from one early return in SetPreferredMovement. Cleanup, OnSuspended, OnResumed and OnMovementChanged are what the entity calls, Supersede is what Execute calls on the entity's observer, and they all stay on the state. TravelWaitState therefore stops implementing the steering interface. As far as I know the entity uses only those observer calls, so it should not notice.

There is a second way to finish a travel twice. Cleanup and Supersede both call OnTravelCancelling and then end the travel themselves. A behaviour that answers the cancellation by calling MovementFinished ends it first, which clears the state, and the second ending then fails on the null token. I cover this with a flag that is true only during that call. The finish report is ignored while it is set, and the cancelling member does the ending as it always has. For a destroyed entity this also means the report does not send the waiting token on, which matches what the comment in Cleanup says.

I do not want to detach the context before announcing the cancellation, although that would make the flag unnecessary. A behaviour may have kept its context and use it right then to bring the entity to a stop with SetPreferredMovement, and today that works. Detaching inside End, after the announcement, preserves it. Only the finish report is held back in that window.

Within End the detaching comes first, before the observer is cleared and before the state goes back to the pool. The waiting token is released only after End returns, as now. So whatever that token does next, including renting this same state for another travel, the old context is already out of play.

After detaching I let the reading members keep answering from the travel's own entity and execution context, where today they would fail on null or answer for someone else. A late phase that checks the calendar before deciding what to do can then run to its end quietly. The cost is that a behaviour holding the context keeps the entity and token reachable. The execution context is also built on a token that may have moved on, so what it reports for a finished travel is best treated as informational; that still has to be checked against how tokens are recycled.

Ignoring late writes does hide a mistake that may currently surface as a null dereference. I accept that, because the failure is only visible when the state happens to be idle. When it has been rented again, the same mistake silently corrupts another travel. One consequence to know about is that a behaviour which finishes and then tries to set a last movement gets no movement; today the cleared agent would make that call throw.

Tests should pin down the superseding case first: two travels on one entity, the first behaviour reporting late, and the second token still waiting until its own behaviour reports. The same setup with a late SetPreferredMovement should leave the second trajectory untouched. A behaviour that calls MovementFinished inside OnTravelCancelling should release the superseded token exactly once, and should release no token when the entity is destroyed. Finishing during Steer, and NoWait, should behave as they do now.

@@ -3,9 +3,10 @@
  * TravelStep build their editable property definitions and create their run-time instances. When a
  * token runs a Travel step, TravelInstance.Execute resolves the entity and its steering behaviour,
  * and cancels any travel that entity is already on. It then rents a TravelWaitState from the run's
- * TravelWaitPool, makes it the entity's observer and starts steering. That state is the context
- * the behaviour steers through; when the travel ends it releases the waiting token, if there is
- * one, and goes back to the pool. InstanceDataMap stores one object per step instance.
+ * TravelWaitPool, makes it the entity's observer and starts steering. The behaviour steers through
+ * a TravelSteeringContext made for that one travel. When the travel ends, the context is detached,
+ * the state goes back to the pool and the waiting token, if there is one, is released.
+ * InstanceDataMap stores one object per step instance.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,9 @@
             // A travel the entity is still on is cancelled; the new behaviour steers from here.
             agent.Observer?.Supersede();
             // The pool is per run. Because its free list is last-in-first-out, Rent may hand back
-            // the very state that Supersede just returned, which Clear has already emptied.
+            // the very state that Supersede just returned, which Clear has already emptied. The
+            // superseded behaviour cannot reach it: all it holds is its own travel's context,
+            // which has been detached.
             TravelWaitState state = token.GetRunSpaceContext().GetTravelWaitPool().Rent( token, waitAction, agent, steering );
             // Observer is set before Steer, so that if the behaviour ends the travel during Steer,
             // End finds itself as observer and detaches.
@@ -282,17 +285,18 @@
     }
 
     /// <summary>
-    /// One entity's travel under a steering behaviour, the context the behaviour steers through:
-    /// it sets the movement the behaviour asks for on the entity, passes the entity's movement
-    /// suspensions on to the behaviour, and when the behaviour reports the movement finished lets
-    /// the waiting token go on and goes back to the run's pool. Pooled, so it is set up by
-    /// Initialize and emptied by Clear.
+    /// One entity's travel under a steering behaviour, as the entity observes it: it passes the
+    /// entity's movement suspensions on to the behaviour, tells the behaviour when the travel is
+    /// cancelled, and when the behaviour reports the movement finished lets the waiting token go
+    /// on and goes back to the run's pool. Pooled, so it is set up by Initialize and emptied by
+    /// Clear. Because it is reused, the behaviour is never given the state itself, only the
+    /// TravelSteeringContext made for the one travel.
     /// </summary>
-    internal class TravelWaitState : GalteZa.Extensions.ITravelSteeringBehaviorContext
+    internal class TravelWaitState
     {
         /// <summary>
-        /// Every field here is set by Initialize. Clear resets all of them except waitAction and
-        /// next.
+        /// Initialize sets every field here except cancelling and next. Clear resets all of them
+        /// except waitAction, cancelling and next.
         /// </summary>
         private TokenRunSpace token;
         private TravelTokenWaitAction waitAction;
@@ -300,6 +304,16 @@
         private SteeringBinding steering;
         private GalteZa.IExecutionContext context;
         /// <summary>
+        /// What the behaviour steers through: made anew for each travel, detached when the travel
+        /// ends and never pooled.
+        /// </summary>
+        private TravelSteeringContext steeringContext;
+        /// <summary>
+        /// True only while the behaviour is being told that the travel is cancelled. Whoever
+        /// cancels the travel also ends it, so a finish reported meanwhile must not end it first.
+        /// </summary>
+        private bool cancelling;
+        /// <summary>
         /// Link to the next free state in TravelWaitPool's free list; it is null while the state is
         /// rented.
         /// </summary>
@@ -317,7 +331,8 @@
 
         /// <summary>
         /// A new ElementExecutionContext is built on each rent, so a reused state never keeps the
-        /// previous token's context.
+        /// previous token's context. The steering context is new on each rent too, so that a
+        /// behaviour still holding an earlier one cannot steer the travel that starts here.
         /// </summary>
         public void Initialize( TokenRunSpace token, TravelTokenWaitAction waitAction, Agent2 agent, SteeringBinding steering )
         {
@@ -328,11 +343,13 @@
             // The steering's properties are read as the step's own are, for the object of the
             // token's process (an entity's own process names its states: DestinationNode).
             context = new global::Targets.ElementExecutionContext( token );
-        }
-
-        /// <summary>
-        /// After Clear, the delegating members further down would dereference a null context, so
-        /// they are valid only between Initialize and Clear.
+            steeringContext = new TravelSteeringContext( this, agent, context );
+        }
+
+        /// <summary>
+        /// End has detached the steering context by the time the pool calls this, so letting go of
+        /// it here leaves the behaviour with a context that belongs to the ended travel only. The
+        /// state itself can be used only between Initialize and Clear.
         /// </summary>
         public void Clear()
         {
@@ -340,33 +357,34 @@
             agent = null;
             steering = SteeringBinding.Empty;
             context = null;
-        }
-
-        /// <summary>
-        /// Runs the bound behaviour with this state as its context. It relies on Execute having
-        /// rejected a binding with no Behavior.
+            steeringContext = null;
+        }
+
+        /// <summary>
+        /// Runs the bound behaviour with this travel's steering context. It relies on Execute
+        /// having rejected a binding with no Behavior.
         /// </summary>
         public void Steer()
         {
-            steering.Behavior.Steer( this );
+            steering.Behavior.Steer( steeringContext );
         }
 
         /// <summary>The entity is destroyed: the behaviour is told the travel is cancelled.</summary>
         public void Cleanup()
         {
-            // Unlike Supersede, this ends the travel without calling MovementFinished, so a
-            // waiting token is not sent on from here.
-            steering.Behavior.OnTravelCancelling( context );
+            // Unlike Supersede, this ends the travel without calling Finish, so a waiting token is
+            // not sent on from here.
+            Cancel();
             End();
         }
 
         /// <summary>The entity is sent on another travel: this one is cancelled and a token waiting for it goes on.</summary>
         public void Supersede()
         {
-            steering.Behavior.OnTravelCancelling( context );
-            // MovementFinished both releases any waiting token and runs End, which detaches this
-            // state and returns it to the pool.
-            MovementFinished();
+            Cancel();
+            // Finish both releases any waiting token and runs End, which detaches this state and
+            // returns it to the pool.
+            Finish();
         }
 
         public void OnSuspended()
@@ -385,6 +403,90 @@
         /// </summary>
         public void OnMovementChanged()
         {
+        }
+
+        /// <summary>
+        /// The behaviour reports the movement finished, through this travel's steering context.
+        /// While the travel is being cancelled the report is ignored, because Cleanup or Supersede
+        /// is about to end the travel itself.
+        /// </summary>
+        public void MovementFinished()
+        {
+            if( !cancelling )
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the behaviour that the travel is cancelled. The steering context is still attached
+        /// during the call, so the behaviour can set a last movement on the entity; only a finish
+        /// report is held back. The caller ends the travel afterwards.
+        /// </summary>
+        private void Cancel()
+        {
+            cancelling = true;
+            steering.Behavior.OnTravelCancelling( context );
+            cancelling = false;
+        }
+
+        /// <summary>The travel is over: a waiting token goes on through the step it waits in.</summary>
+        private void Finish()
+        {
+            // The token is captured before End, because End returns the state to the pool and
+            // Clear sets the token field to null.
+            TokenRunSpace waiting = waitAction == TravelTokenWaitAction.NoWait ? null : token;
+            End();
+            // Unlike Execute, which passes false, this passes true when releasing the token
+            // through its step's PrimaryExit.
+            waiting?.simulationHost.PrimaryExit.A( waiting, true );
+        }
+
+        private void End()
+        {
+            // Detached first: from here on nothing the behaviour calls for this travel has any
+            // effect, whichever travel rents the state next.
+            steeringContext.Detach();
+            // The run is taken from the token before Return, since Clear discards the token.
+            SimulationRun run = token.GetRunSpaceContext();
+            // If a newer travel has already replaced this state as observer, it is left attached,
+            // so an old state ending never cuts off the current travel.
+            if( agent.Observer == this )
+            {
+                agent.Observer = null;
+            }
+            run.GetTravelWaitPool().Return( this );
+        }
+    }
+
+    /// <summary>
+    /// What a steering behaviour steers one travel through: it sets the movement the behaviour asks
+    /// for on the entity and takes the report that the movement is finished. Each travel has its
+    /// own and it is never reused, so a behaviour that holds on to it after the travel is over (in
+    /// a calendar event it did not withdraw, say) cannot reach the travel that the pooled
+    /// TravelWaitState serves next. Once detached it moves nothing and finishes nothing, but still
+    /// answers for the entity and execution context of its own travel.
+    /// </summary>
+    internal class TravelSteeringContext : GalteZa.Extensions.ITravelSteeringBehaviorContext
+    {
+        private readonly Agent2 agent;
+        private readonly GalteZa.IExecutionContext context;
+        /// <summary>The state of the travel being steered; null once that travel is over.</summary>
+        private TravelWaitState travel;
+
+        public TravelSteeringContext( TravelWaitState travel, Agent2 agent, GalteZa.IExecutionContext context )
+        {
+            this.travel = travel;
+            this.agent = agent;
+            this.context = context;
+        }
+
+        /// <summary>
+        /// The travel is over. There is no way back: the next travel gets a context of its own.
+        /// </summary>
+        public void Detach()
+        {
+            travel = null;
         }
 
         /// <summary>
@@ -397,10 +499,17 @@
         /// <summary>
         /// The entity is first placed at the starting location when asked, then moves straight in
         /// the direction (the trajectory's first vector, the one its motion follows; no curve) at
-        /// the velocity, accelerating for the duration.
+        /// the velocity, accelerating for the duration. After the travel has ended this does
+        /// nothing.
         /// </summary>
         public void SetPreferredMovement( GalteZa.Extensions.TravelSteeringMovement movement )
         {
+            // The entity may be on another travel by now, whose trajectory must not be replaced.
+            if( travel == null )
+            {
+                return;
+            }
+
             if( movement.SetStartingLocation )
             {
                 agent.IsReportable().SetVector( (Engine.Location2)movement.StartingLocation );
@@ -414,34 +523,18 @@
             agent.IsReportable().SetTrajectory( direction, movement.OrientInTheSameDirection, movement.Velocity, movement.Acceleration, movement.AccelerationDuration, DoubleVector3.Zero );
         }
 
-        /// <summary>The travel is over: a waiting token goes on through the step it waits in.</summary>
+        /// <summary>
+        /// Passed on to the travel while it lasts. The first report that ends the travel detaches
+        /// this context, so a second one does nothing.
+        /// </summary>
         public void MovementFinished()
         {
-            // The token is captured before End, because End returns the state to the pool and
-            // Clear sets the token field to null.
-            TokenRunSpace waiting = waitAction == TravelTokenWaitAction.NoWait ? null : token;
-            End();
-            // Unlike Execute, which passes false, this passes true when releasing the token
-            // through its step's PrimaryExit.
-            waiting?.simulationHost.PrimaryExit.A( waiting, true );
-        }
-
-        private void End()
-        {
-            // The run is taken from the token before Return, since Clear discards the token.
-            SimulationRun run = token.GetRunSpaceContext();
-            // If a newer travel has already replaced this state as observer, it is left attached,
-            // so an old state ending never cuts off the current travel.
-            if( agent.Observer == this )
-            {
-                agent.Observer = null;
-            }
-            run.GetTravelWaitPool().Return( this );
-        }
-
-        /// <summary>
-        /// These members and WithCandidate pass straight through to the context made in Initialize,
-        /// which is what the behaviour sees as its execution context.
+            travel?.MovementFinished();
+        }
+
+        /// <summary>
+        /// These members and WithCandidate pass straight through to the context the travel's state
+        /// made in Initialize, which is what the behaviour sees as its execution context.
         /// </summary>
         public GalteZa.IExecutionInformation ExecutionInformation => context.ExecutionInformation;
 
